The interface history can only grow. Records come in through addInterface or through load, and nothing can take one out again. An adapter that was used once and has since gone keeps its record in the saved history from then on. It also keeps showing up when the history is enumerated.

Callers need two things:
- drop the record for a single interface by name, ignoring case as lookups already do;
- trim the history down to the interfaces the device still reports, and learn how many records were discarded.

Without this the history file only ever accumulates dead entries.

TrafficHistory keeps a plain List<Interface> and exposes five things: load, save, getInterface, the two addInterface overloads and GetEnumerator. Names are compared ordinally with case ignored inside the getInterface loop. addInterface refuses a name that is already present. There is no operation that shrinks _history, so a record only leaves when load replaces the whole list.

The program loads the history at start-up, adds every adapter name it finds in the adapter index map, and saves the history back when it shuts down. Because of that round trip, a record for an adapter that no longer exists is loaded, kept and saved again on every run. Its traffic and connection data live on indefinitely and appear whenever something enumerates the history. That is the gap I want to close, and it belongs to this class's own job of managing per-interface records.

I will offer two operations.

The first is removeInterface(String), returning bool. It removes the record for a name and reports whether anything was there.

The second is retainInterfaces(IEnumerable<String>), returning the number of records it discarded. It keeps only records whose names appear in the given set. This second one is what a start-up routine would call with the adapter names it just enumerated. Taking an IEnumerable lets a caller pass an array, a list or anything else without copying first.

The name comparison must behave exactly like getInterface, or the three operations will disagree about which record "GSM" refers to. Today that comparison is written inline in the getInterface loop. I move it into a small private static helper, hasName, and route getInterface, removeInterface and retainInterfaces through it. getInterface keeps its foreach and still returns the first match or null. The existing comment about ordinal, case-insensitive matching and the throw on a null stored name moves into the helper, where it stays true.

For removal I considered reusing getInterface and calling _history.Remove on the result. Remove relies on Interface's Equals, which I would rather not depend on. It would also stop at the first match. The class comment says names are unique only when they arrive through addInterface; a file read by load can contain two records whose names differ only in case. If removeInterface removed just the first of them, a following getInterface would still find the second. That would contradict a true return. So I walk the list from the end and RemoveAt every index whose record matches. Walking backwards keeps the remaining indices valid, and it avoids anonymous delegates or lambdas the compact framework build may not like. The method returns true if at least one record went.

retainInterfaces first copies the incoming names into a List<String>. That way a lazily produced sequence is enumerated only once and not once per stored record. It then walks _history backwards and, for each record, looks for any kept name that matches. Records with no match are removed and counted.

A null entry among the kept names simply never matches, because String.Equals with a null argument returns false. A null sequence makes the List constructor throw, which is the normal framework behaviour and needs no special guard here. An empty sequence clears the history and returns the previous count. That is the literal meaning of "keep none", so I leave it as is and do not treat it as a no-op.

Take a history holding "GSM", "WLAN" and "USB".
- retainInterfaces(new String[] { "gsm", "WLAN" }) removes "USB" and returns 1. The surviving order is "GSM", "WLAN", because only the removed index shifts anything.
- removeInterface("wlan") then returns true, and getInterface("WLAN") returns null.
- A second removeInterface("wlan") returns false.
Under the present class none of this is possible: "USB" stays, and the next save writes it out again.

Nothing existing changes for callers. getInterface still returns the first case-insensitive match or null. addInterface still ignores a name that is already held. load and save are untouched, so the XML written by the serializer has the same shape as before. I update the class summary so it mentions that records can be dropped by name or pruned to a set of names.

Wiring retainInterfaces into start-up, right after the adapter names are added, is the caller's decision and stays outside this class.

Tests should pin down several behaviours:
- removeInterface is case-insensitive and returns false for unknown names;
- it removes every duplicate when a loaded file contains names that differ only in case;
- retainInterfaces returns the exact count of discarded records and keeps the order of the survivors;
- an empty name set empties the history;
- getInterface still finds the first of several case variants, as it does today.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// In-memory list of per-interface records, looked up by name with case ignored; each name is
-    /// held at most once only when added through addInterface.
+    /// held at most once only when added through addInterface. Records can be dropped by name or
+    /// pruned down to a set of names that are still present on the device.
     /// </summary>
     public class TrafficHistory : IEnumerable<Interface>
     {
@@ -90,14 +91,25 @@
         {
             foreach (Interface i in _history)
             {
-                // Ordinal, case-insensitive match: "GSM" and "gsm" name the same record. Throws if
-                // a stored record has a null name.
-                if (i.InterfaceName.Equals(interfaceName, StringComparison.OrdinalIgnoreCase))
+                if (hasName(i, interfaceName))
                 {
                     return i;
                 }            
             }
             return null;
+        }
+
+        /// <summary>
+        /// Checks whether the given record carries the given interface name.
+        /// </summary>
+        /// <param name="iface">The stored record.</param>
+        /// <param name="interfaceName">The name to compare with.</param>
+        /// <returns>true if the names match, otherwise false.</returns>
+        private static bool hasName(Interface iface, String interfaceName)
+        {
+            // Ordinal, case-insensitive match: "GSM" and "gsm" name the same record. Throws if
+            // a stored record has a null name.
+            return iface.InterfaceName.Equals(interfaceName, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -124,6 +136,56 @@
             }
         }
 
+        /// <summary>
+        /// Removes every record with the given name from the history.
+        /// </summary>
+        /// <param name="interfaceName">The name of the interface to remove.</param>
+        /// <returns>true if at least one record was removed, otherwise false.</returns>
+        public bool removeInterface(String interfaceName)
+        {
+            bool removed = false;
+            // Walk backwards so removals do not shift the records still to be checked; a loaded
+            // file may hold the same name more than once.
+            for (int index = _history.Count - 1; index >= 0; index--)
+            {
+                if (hasName(_history[index], interfaceName))
+                {
+                    _history.RemoveAt(index);
+                    removed = true;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Keeps only the records whose names are in the given set and drops all others.
+        /// </summary>
+        /// <param name="interfaceNames">The names of the interfaces to keep.</param>
+        /// <returns>The number of records that were removed.</returns>
+        public int retainInterfaces(IEnumerable<String> interfaceNames)
+        {
+            List<String> keep = new List<String>(interfaceNames);
+            int removed = 0;
+            for (int index = _history.Count - 1; index >= 0; index--)
+            {
+                bool found = false;
+                foreach (String name in keep)
+                {
+                    if (hasName(_history[index], name))
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
+                {
+                    _history.RemoveAt(index);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
         public IEnumerator<Interface> GetEnumerator()
         {
             return _history.GetEnumerator();
